In the Rlc16 bus descriptor, which bus a connection type is looked up on is spread over a switch and three nearly identical methods, so moving a line to another bus or handling a further connection type means editing several spots that can drift apart. The assignment of connection types to buses should be readable and changeable in one place. Relay, red line and status requests must give the same connections in the same order, and any other type must still fail as it does now. Red line and status requests may return a list built for that call, as relay requests already do.

GetConnections does two things today. It decides whether the requested connection type is handled at all, and it sends the request to one of three private methods. Each of those methods then states which bus to ask and repeats the connection type as a constant. The only real information in all this is small: Relay goes to RawBus and then OcBus, while RedLine and Status go to OcBus alone. The rest is parameter passing, with device, deviceConnectionId and systemDescriptor handed through twice for every type.

The cost shows up when something changes. To handle a fourth type I would have to add a jumper matrix, a case label and another method, and remember to write the new connection type correctly inside that method. The red line and status methods differ only in their name and in one constant, so a copied method that keeps the old constant would compile and quietly look up the wrong lines. Nothing ties the case label to the constant used further down.

I want the bus assignment to be data. A private static table, LookupBuses, maps each handled connection type to an array of buses, and the order of the array is the order of the lookups. It sits directly after JumperMatrices, which is keyed by the same three types, so the two can be compared at a glance. GetConnections then finds the entry, walks the buses and passes its own connectionType on to the inherited GetConnection, which means the type asked for and the type looked up can no longer differ.

The file suggests two other ways. One is to keep the switch and merge only the red line and status methods, since they share a bus; that removes one method but leaves the assignment split between case labels and method bodies. The other is to fold the jumper matrices into the same table, so that there is only one list of types. I decide against that because JumperMatrices is an overridden instance property whose dictionary is filled from Rlc16BusDefinition for each descriptor. Feeding it from a static table would change when those matrices are read, and I would have to check how they are defined first. Two neighbouring tables with a comment linking them is the safer step.

Take a Relay request where the raw bus yields connections A and B and the OC bus yields C. Today the relay method adds the raw bus result and then the OC bus result, giving A, B, C. With the table, the entry for Relay is RawBus followed by OcBus, the loop makes the same two calls in the same order, and the result is again A, B, C. For a Status request where the OC bus yields only D, the present code returns the list holding D straight from GetConnection; the new code makes that one call, copies D into a new list and returns it.

That copy is the one difference a caller could notice. For red line and status, the returned list is now always a fresh List, whereas today it is whatever object the inherited method hands over. Relay requests already work this way, so callers cannot have been relying on one behaviour across all types. It also means a null result from GetConnection would now fail in AddRange for those two types. The relay path already depends on that not happening, so the inherited method probably returns an empty list when it finds nothing, but this is worth confirming.

Unhandled types need care, because a plain indexer on the dictionary would throw KeyNotFoundException instead. I use TryGetValue and keep the existing ArgumentOutOfRangeException with the same parameter name, the same actual value and a null message. A value outside the three therefore fails exactly as it does under the default branch, and it still does so before any bus is asked. The comment explaining that this is an error rather than an empty list stays with the throw.

The signature of GetConnections is untouched, and so is what JumperMatrices contains, so Rlc16SilBusDescriptor and Rlc16StandardBusDescriptor, which derive from this class, should need no change. The methods that disappear are private, so no subclass can be calling them. Two comments do become wrong: the file header says that GetConnections picks a bus from the connection type, and the JumperMatrices summary refers to cases in GetConnections. Both have to point to the table instead.

A test should pin down the order for Relay with distinguishable connections on each bus, since swapping two array elements is now all it takes to break it. It should also check that RedLine and Status ask only the OC bus and pass their own connection type, and that an unhandled type raises ArgumentOutOfRangeException naming connectionType. A last useful check compares the keys of JumperMatrices with the types GetConnections accepts, because keeping those two tables in step still rests on whoever edits them.

@@ -1,7 +1,7 @@
 /*
  * Resolves the connections a device has on the Rlc16 bus, using a fixed jumper setup from
- * Rlc16BusDefinition. GetConnections picks a bus and connection type from the requested connection
- * type and passes the device, identifier and system descriptor to the inherited GetConnection.
+ * Rlc16BusDefinition. GetConnections takes the buses for the requested connection type from one
+ * table and passes the device, identifier and system descriptor to the inherited GetConnection.
  * Relay lines are looked up on both the raw bus and the OC bus. Red line and status lines are
  * looked up on the OC bus alone.
  */
@@ -20,13 +20,24 @@
 {
     /// <summary>
     /// Gives each of the three handled connection types its own jumper matrix, matching the three
-    /// cases in GetConnections.
+    /// entries in LookupBuses.
     /// </summary>
     public override IDictionary<ConnectionType, JumperMatrix> JumperMatrices { get; } = new Dictionary<ConnectionType, JumperMatrix>
     {
         {ConnectionType.Relay, Rlc16BusDefinition.RelayJumperMatrix},
         {ConnectionType.RedLine, Rlc16BusDefinition.RedlineJumperMatrix},
         {ConnectionType.Status, Rlc16BusDefinition.StatusJumperMatrix}
+    };
+
+    /// <summary>
+    /// The buses each handled connection type is looked up on. Callers of GetConnections see the
+    /// connections in the order the buses are listed here.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<ConnectionType, BusType[]> LookupBuses = new Dictionary<ConnectionType, BusType[]>
+    {
+        {ConnectionType.Relay, new[] {BusType.RawBus, BusType.OcBus}},
+        {ConnectionType.RedLine, new[] {BusType.OcBus}},
+        {ConnectionType.Status, new[] {BusType.OcBus}}
     };
 
     /// <summary>
@@ -39,46 +50,19 @@
 
     public override IList<DeviceConnection> GetConnections(IDevice device, ConnectionType connectionType, InputOutputIdentifier deviceConnectionId, SystemDescriptor systemDescriptor)
     {
-        switch (connectionType)
+        if (!LookupBuses.TryGetValue(connectionType, out BusType[] busTypes))
         {
-            case ConnectionType.Relay:
-                return GetRelayConnections(device, deviceConnectionId, systemDescriptor);
-            case ConnectionType.RedLine:
-                return GetRedLineConnections(device, deviceConnectionId, systemDescriptor);
-            case ConnectionType.Status:
-                return GetStateLineConnections(device, deviceConnectionId, systemDescriptor);
-            default:
-                // Any other connection type is an error here rather than giving an empty list.
-                throw new ArgumentOutOfRangeException(nameof(connectionType), connectionType, null);
+            // Any other connection type is an error here rather than giving an empty list.
+            throw new ArgumentOutOfRangeException(nameof(connectionType), connectionType, null);
         }
-    }
 
-
-    /// <summary>
-    /// The result lists the raw bus connections first, then the OC bus ones, so callers see them in
-    /// that order.
-    /// </summary>
-    private IList<DeviceConnection> GetRelayConnections(IDevice device, InputOutputIdentifier deviceConnectionId, SystemDescriptor systemDescriptor)
-    {
         List<DeviceConnection> connections = new List<DeviceConnection>();
 
-        connections.AddRange(GetConnection(device, BusType.RawBus, ConnectionType.Relay, deviceConnectionId, systemDescriptor));
-        connections.AddRange(GetConnection(device, BusType.OcBus, ConnectionType.Relay, deviceConnectionId, systemDescriptor));
+        foreach (BusType busType in busTypes)
+        {
+            connections.AddRange(GetConnection(device, busType, connectionType, deviceConnectionId, systemDescriptor));
+        }
 
         return connections;
     }
-
-    private IList<DeviceConnection> GetRedLineConnections(IDevice device, InputOutputIdentifier deviceConnectionId, SystemDescriptor systemDescriptor)
-    {
-        return GetConnection(device, BusType.OcBus, ConnectionType.RedLine, deviceConnectionId, systemDescriptor);
-    }
-
-    /// <summary>
-    /// Status lines are looked up on the OC bus like red lines, but they are passed through as the
-    /// Status connection type.
-    /// </summary>
-    private IList<DeviceConnection> GetStateLineConnections(IDevice device, InputOutputIdentifier deviceConnectionId, SystemDescriptor systemDescriptor)
-    {
-        return GetConnection(device, BusType.OcBus, ConnectionType.Status, deviceConnectionId, systemDescriptor);
-    }
 }
